Screens and filters that work with USMT error rows can only tell whether a row stands for a deleted source record, whether that deletion still has to be uploaded, or whether it was rejected because the record already carries a deletion mark, by reading the Russian label that StatusTextView returns. Matching on display text is brittle and breaks as soon as a label is reworded. The view should expose these three facts directly as read-only flags, and they must always agree with the label the row shows. Existing labels must stay exactly as they are.

Today `USMTErrorView.StatusTextView` does two jobs at once. It works out what state the row is in, and it turns that state into a Russian label. The state logic is a chain of conditions: `Operation_Id == null` means the source record is gone, then `ConfirmStatus` and `StatusDeleted` pick among six deletion labels, with a check on `ResultText` for the "имеет отметку об удалении" case. None of this is available except through the final string. A grid that wants to highlight rows needing a deletion upload, or a filter that wants to hide rows already carrying a deletion mark, would have to compare against "Запись удалена. Требуется выгрузка" or "Запись удалена (Имеет отметку)". It would quietly stop working the day someone edits the wording.

The feature I want is three read-only boolean properties on the view: whether the source record is deleted, whether the deleted record carries a deletion mark, and whether the deletion still needs to be uploaded. They must never contradict the label. The simplest way to guarantee that is to make `StatusTextView` use the same properties for the conditions it shares with them. A second copy of the conditions would drift over time.

`IsSourceDeleted` is just `Operation_Id == null`, and the outer `if` of `StatusTextView` switches to it. `HasDeletionMark` covers the full path to the "Имеет отметку" label: source deleted, `ConfirmStatus` not null, `StatusDeleted` equal to `DocumentDeletionStatus.Error`, and `ResultText` containing the marker phrase. Inside the deletion branch the first two conditions already hold, so using `HasDeletionMark` in place of the current compound condition does not change which label comes out. The marker phrase moves into a private constant so that the label and the flag read the same text. The existing comment that this check has to run before the generic Error branch stays, since the ordering still matters.

`RequiresDeletionUpload` is the trickiest, because the "Требуется выгрузка" label is reached two ways. One is a deleted record with no `ConfirmStatus`. The other is a deleted record with a `ConfirmStatus` whose `StatusDeleted` matches none of NotUploaded, Uploaded, Processing or Error, which includes a null `StatusDeleted`, since a lifted comparison with null is false. I express the second path through a small private helper that lists those four statuses. I considered reordering `StatusTextView` so it returns the upload label first by calling `RequiresDeletionUpload`. That would need an unreachable fallback return at the end of the branch and would shuffle a chain that readers already know. So the chain keeps its order, and I add a comment at both upload returns pointing to the property and the helper that must change together with them.

An alternative would be an enum-valued "state" property with the label derived from it. That is cleaner in the long run, but it invents a new type and reshapes the whole getter. Three booleans match the questions callers actually ask and leave the getter's behaviour untouched.

Edge cases. A row with `Operation_Id` set is never "deleted", so all three flags are false no matter what `StatusDeleted` holds. A deleted row with `StatusDeleted` equal to Error but a `ResultText` that is null or lacks the phrase shows "Произошла ошибка" and has all three flags other than `IsSourceDeleted` false. A deleted row whose `ConfirmStatus` is null but whose `StatusDeleted` is Error still shows "Требуется выгрузка" today, because the inner checks are skipped. So `RequiresDeletionUpload` must be true there and `HasDeletionMark` false. That is why `HasDeletionMark` includes the `ConfirmStatus != null` condition.

Some concrete values. For a default `new USMTErrorView()`, the label today is "Запись удалена. Требуется выгрузка" and stays so; the new flags give `IsSourceDeleted` true, `RequiresDeletionUpload` true and `HasDeletionMark` false. For `{ ConfirmStatus = 3, StatusDeleted = 1 }` the label is "Запись удалена (В обработке)" before and after, and `RequiresDeletionUpload` is false because that status is one of the four known ones. For `{ Operation_Id = 1, Status = 1 }` the label still comes from `StatusText` ("Отправлено"), and all three flags are false.

Nothing else in the file needs to move. The non-deleted part of the getter, with the "сброс" rule and the fallback to `StatusText`, is untouched. The summary comment above `StatusTextView` gets one extra sentence saying that the deletion branch uses the new flags. No stored column or setting is affected; these are computed properties on a view class. Something that serialises the view might start emitting three extra boolean members, which is probably harmless but worth keeping in mind.

Tests should pin the agreement between flags and labels. For each existing deletion label case, assert the matching flag: "Требуется выгрузка" comes with `RequiresDeletionUpload` true, "Имеет отметку" with `HasDeletionMark` true, and every other deletion label with both false. Add the subtle cases as well: Error status with null `ConfirmStatus`, null `StatusDeleted` with a `ConfirmStatus`, and a non-null `Operation_Id` with deletion fields set. The existing label assertions must keep passing unchanged.

@@ -21,15 +21,66 @@
 
         public string ResultText { get; set; }
 
+        private const string DeletionMarkResultText = "имеет отметку об удалении";
+
+        /// <summary>
+        /// True when the source record is gone, i.e. Operation_Id is null.
+        /// </summary>
+        public bool IsSourceDeleted
+        {
+            get { return this.Operation_Id == null; }
+        }
+
+        /// <summary>
+        /// True when the deletion was rejected because the record already carries a deletion mark.
+        /// Matches the "Запись удалена (Имеет отметку)" label of StatusTextView.
+        /// </summary>
+        public bool HasDeletionMark
+        {
+            get
+            {
+                return this.IsSourceDeleted
+                    && this.ConfirmStatus != null
+                    && this.StatusDeleted == (int)DocumentDeletionStatus.Error
+                    && this.ResultText?.Contains(DeletionMarkResultText) == true;
+            }
+        }
+
+        /// <summary>
+        /// True when the deletion of the source record still has to be uploaded.
+        /// Matches the "Запись удалена. Требуется выгрузка" label of StatusTextView.
+        /// </summary>
+        public bool RequiresDeletionUpload
+        {
+            get
+            {
+                if (!this.IsSourceDeleted)
+                {
+                    return false;
+                }
+
+                return this.ConfirmStatus == null || !IsKnownDeletionStatus(this.StatusDeleted);
+            }
+        }
+
+        private static bool IsKnownDeletionStatus(int? statusDeleted)
+        {
+            return statusDeleted == (int)DocumentDeletionStatus.NotUploaded
+                || statusDeleted == (int)DocumentDeletionStatus.Uploaded
+                || statusDeleted == (int)DocumentDeletionStatus.Processing
+                || statusDeleted == (int)DocumentDeletionStatus.Error;
+        }
+
         /// <summary>
         /// A null Operation_Id means the source record is gone. The label then depends on
-        /// StatusDeleted, but only when ConfirmStatus is set.
+        /// StatusDeleted, but only when ConfirmStatus is set. The deletion branch uses
+        /// IsSourceDeleted and HasDeletionMark, and agrees with RequiresDeletionUpload.
         /// </summary>
         public string StatusTextView
         {
             get
             {
-                if (this.Operation_Id == null)
+                if (this.IsSourceDeleted)
                 {
                     if (this.ConfirmStatus != null)
                     {
@@ -50,7 +101,7 @@
 
                         // Has to run before the generic Error branch, or the deletion-mark label
                         // is never returned.
-                        if (this.StatusDeleted == (int)DocumentDeletionStatus.Error && this.ResultText?.Contains("имеет отметку об удалении") == true)
+                        if (this.HasDeletionMark)
                         {
                             return "Запись удалена (Имеет отметку)";
                         }
@@ -60,12 +111,14 @@
                             return "Запись удалена (Произошла ошибка)";
                         }
 
+                        // Unknown StatusDeleted: keep in step with IsKnownDeletionStatus and
+                        // RequiresDeletionUpload.
                         return "Запись удалена. Требуется выгрузка";
 
                     }
 
                     // With neither an operation nor a ConfirmStatus, the row still needs to be
-                    // uploaded.
+                    // uploaded (RequiresDeletionUpload is true here as well).
                     return "Запись удалена. Требуется выгрузка";
                 }
 
